Every row in the sweep results list plays its reveal at one fixed pace. The background or banner scales through its steps, then the goods pop in, and all of those durations are hard-coded. After a long sweep the player has to sit through each row at that speed, and the owning screen has no way to hurry a row along.

Let the owner ask a row to play its whole reveal faster, within a sensible limit. Every step must still run and finish in order. A row that nobody has sped up must look exactly as it does today.

The row's reveal is made of short timed steps, and each time is a literal at the point of use. BeginBgTween snaps the sprite to 1.2 and tweens to 1.1 over 0.1 seconds. OnScaleToBigFinished then takes 0.05 seconds to reach 0.99 for type 0 and 0.3 for type 1, and OnScaleToNormalFinished uses the same pair to settle at one. The two container helpers are given 0.3 and 0.1 seconds for their own scaling. Nothing ties these numbers together, so nobody outside can change the pace as a whole.

Added up, a reward background needs 0.2 seconds of tweening and the complete banner needs 0.7, before any goods animate. A single row is fine at that pace. A list that plays rows one after another multiplies it, and a long sweep is exactly when a player wants to get to the end.

The owner already has what it needs to reach a row: SweepUI fetches each DropInfoItem from its container by index and calls PareForAnim on it. A public property on the row therefore fits how the row is already used. I call it revealSpeed, a multiplier where 1 means today's pace and 2 means every step takes half as long. A multiplier beats exposing the separate durations, because the proportions between the steps are what make the bounce look right, and an owner should not have to know there are five of them.

The obvious alternative is a skip that jumps straight to the final state. I decide against it here. The background steps are chained through finish callbacks, with _scalStep marking the position, so a skip would have to cut into a running tween and make sure a late callback does not advance the sequence again. The container helpers would also need some way to stop or finish early, and I only know them by the properties and events this row uses. Shortening the durations leaves the chain alone: each tween still starts, ends and hands over to the next.

The range needs care. A zero or negative multiplier would give an infinite or negative duration. At the other end, a huge value drives the duration towards zero, and in NGUI a tween begun with no duration jumps to its end and switches itself off, probably without calling its finish callback. The sequence would then stall half way. So the setter clamps to between 1 and MaxRevealSpeed, which I set to 4. The shortest step, 0.05 seconds, becomes 0.0125 at that limit, still above zero. The lower bound is 1 because the need is to hurry rows, not to slow them down.

Take a reward row with the speed left alone. The present lines pass 0.1, 0.05 and 0.05 to TweenScale.Begin. The new ones pass the same numbers divided by 1, so the result is identical. With the speed at 2 they pass 0.05, 0.025 and 0.025, and the background settles in 0.1 seconds instead of 0.2. The scale targets of 1.1, 0.99 and one do not move.

Take the complete banner at 4. Today its steps are 0.1, 0.3 and 0.3 seconds. They become 0.025, 0.075 and 0.075, or 0.175 in total against 0.7. If an owner asks for 10, the clamp turns it into 4 and the timing is the same 0.175. If it asks for 0, it gets 1 and the normal 0.7.

The helpers differ from the background tweens because they hold their times as properties set once, when the container widget is assembled. Dividing there alone would miss a speed chosen later, and dividing only in the setter would miss a speed chosen before assembly. I need both. The setter pushes new times into whichever helpers already exist, and assembly sets each helper up from the current speed. The null checks in the setter are there for the early case, where the speed is stored and picked up when the helper is created.

Both container cases currently assign the same four values, and a comment on the bonus one says so. With the two times now computed, keeping two copies would invite them to drift apart, so one setup method serves both. The scales stay at 0.9 and 1.3, and only the times go through the speed. At 2 the helpers get 0.15 and 0.05 in place of 0.3 and 0.1. If ContainerAnimHelper also waits between items on a time of its own, that part will not shrink. This has to be checked when the owner starts using the property.

A speed set while a row is already playing takes effect from its next background step, since the running tween keeps the duration it was given. That is good enough for a player who taps to hurry things, with at most 0.3 seconds of the old pace left in that step. Whether a helper that has already begun picks up the new times depends on when it reads them. The speed also stays with the row when it is given new content, so an owner that reuses rows should set it again if it wants the normal pace back. The property's comment states this.

Some existing comments quote the durations as absolute: the summaries on BeginBgTween and OnScaleToBigFinished, and the remark beside the complete banner's callback. Those numbers now hold only at normal speed, so the wording has to say that.

A test should pin down three things. A fresh row reports a speed of 1 and its helpers carry 0.3 and 0.1 after assembly. Values below 1 and above 4 read back as 1 and 4. Setting 2 gives the helpers 0.15 and 0.05 whether it happens before or after the containers are assembled. A play-mode check at the maximum speed is also worthwhile, to confirm that both the reward background and the complete banner still reach a scale of one and that the handover after the last step happens.

@@ -63,6 +63,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Upper limit for revealSpeed. It keeps every tween longer than zero seconds, so the finish
+	/// callbacks that drive the sequence go on firing.
+	/// </summary>
+	public const float MaxRevealSpeed = 4f;
+
+	private float _revealSpeed = 1f;
+
+	/// <summary>
+	/// How many times faster than normal this row plays its reveal. Values are clamped to the range
+	/// from 1 to MaxRevealSpeed. The speed is kept when the row gets new content, and a background
+	/// tween that is already running keeps the duration it started with.
+	/// </summary>
+	public float revealSpeed
+	{
+		get
+		{
+			return _revealSpeed;
+		}
+		set
+		{
+			_revealSpeed = Mathf.Clamp(value, 1f, MaxRevealSpeed);
+			// A helper that is not assembled yet picks the speed up in SetUpAnimHelper.
+			if (animHelper != null)
+			{
+				ApplyRevealTimes(animHelper);
+			}
+			if (bonusAnimHelper != null)
+			{
+				ApplyRevealTimes(bonusAnimHelper);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the main and the bonus helper the same scale and timing settings.
+	/// </summary>
+	private void SetUpAnimHelper(ContainerAnimHelper helper)
+	{
+		helper.smallScale = 0.9f;
+		helper.beginScale = 1.3f;
+		ApplyRevealTimes(helper);
+	}
+
+	private void ApplyRevealTimes(ContainerAnimHelper helper)
+	{
+		helper.scaleToNormalTime = GetRevealTime(0.3f);
+		helper.scaleToSmallTime = GetRevealTime(0.1f);
+	}
+
+	private float GetRevealTime(float normalTime)
+	{
+		return normalTime / _revealSpeed;
+	}
+
 	public override void SetContentImpl(object content)
 	{
 		if (content == null)
@@ -175,12 +230,7 @@
 						// assembled more than once.
 						bonusAnimHelper.OnAllAnimComplete -= HandleOnAllAnimComplete;
 						bonusAnimHelper.OnAllAnimComplete += HandleOnAllAnimComplete;
-						// The bonus helper gets the same scale and timing settings as the main
-						// drop helper below.
-						bonusAnimHelper.smallScale = 0.9f;
-						bonusAnimHelper.beginScale = 1.3f;
-						bonusAnimHelper.scaleToNormalTime = 0.3f;
-						bonusAnimHelper.scaleToSmallTime = 0.1f;
+						SetUpAnimHelper(bonusAnimHelper);
 						return;
 					}
 				}
@@ -190,10 +240,7 @@
 					animHelper = new ContainerAnimHelper(this.itemInfoContainer);
 					animHelper.OnAllAnimComplete -= HandleOnAllAnimComplete;
 					animHelper.OnAllAnimComplete += HandleOnAllAnimComplete;
-					animHelper.smallScale = 0.9f;
-					animHelper.beginScale = 1.3f;
-					animHelper.scaleToNormalTime = 0.3f;
-					animHelper.scaleToSmallTime = 0.1f;
+					SetUpAnimHelper(animHelper);
 					return;
 				}
 			}
@@ -227,7 +274,7 @@
 				_scalStep = 0;
 				scaleTween = NGUITools.AddMissingComponent<TweenScale>(sweepCompleteBg.gameObject);
 				// The complete banner reports to the type-1 handler, whose later steps take 0.3 s
-				// instead of 0.05 s.
+				// instead of 0.05 s at normal speed.
 				scaleTween.SetOnFinished(new EventDelegate.Callback(OnCompleteScaleToBigFinished_All));
 				return;
 			case "background_long":
@@ -307,7 +354,8 @@
 	}
 
 	/// <summary>
-	/// Resets the sequence to step 0 and snaps the sprite to 1.2 before tweening to 1.1 over 0.1 s.
+	/// Resets the sequence to step 0 and snaps the sprite to 1.2 before tweening to 1.1, which
+	/// takes 0.1 s at normal speed.
 	/// The finish callbacks registered at assembly then drive the remaining steps.
 	/// </summary>
 	public void BeginBgTween(UISprite bg)
@@ -315,7 +363,7 @@
 		scalingBg = bg;
 		_scalStep = 0;
 		bg.gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-		TweenScale.Begin(bg.gameObject, 0.1f, new Vector3(1.1f, 1.1f, 1.1f));
+		TweenScale.Begin(bg.gameObject, GetRevealTime(0.1f), new Vector3(1.1f, 1.1f, 1.1f));
 	}
 
 	/// <summary>
@@ -356,7 +404,7 @@
 
 	/// <summary>
 	/// Type 0, for the reward backgrounds, takes 0.05 s to reach 0.99; type 1, for the complete
-	/// banner, takes 0.3 s.
+	/// banner, takes 0.3 s. Both times are for normal speed and shrink with revealSpeed.
 	/// </summary>
 	private void OnScaleToBigFinished(int type)
 	{
@@ -364,10 +412,10 @@
 		switch (type)
 		{
 		case 0:
-			TweenScale.Begin(scalingBg.gameObject, 0.05f, new Vector3(0.99f, 0.99f, 0.99f));
+			TweenScale.Begin(scalingBg.gameObject, GetRevealTime(0.05f), new Vector3(0.99f, 0.99f, 0.99f));
 			return;
 		case 1:
-			TweenScale.Begin(scalingBg.gameObject, 0.3f, new Vector3(0.99f, 0.99f, 0.99f));
+			TweenScale.Begin(scalingBg.gameObject, GetRevealTime(0.3f), new Vector3(0.99f, 0.99f, 0.99f));
 			return;
 		default:
 			return;
@@ -380,10 +428,10 @@
 		switch (type)
 		{
 		case 0:
-			TweenScale.Begin(scalingBg.gameObject, 0.05f, Vector3.one);
+			TweenScale.Begin(scalingBg.gameObject, GetRevealTime(0.05f), Vector3.one);
 			break;
 		case 1:
-			TweenScale.Begin(scalingBg.gameObject, 0.3f, Vector3.one);
+			TweenScale.Begin(scalingBg.gameObject, GetRevealTime(0.3f), Vector3.one);
 			break;
 		}
 	}
